The top ranker statue shows only the ranker's nickname, so a player cannot tell whether it honours rank 1, 2 or 3. Let the scene supply an optional marker per rank, with only the matching one visible. Statues without markers must look as they do now.

Once a ranker with a leader is found, the only thing Build writes to the statue's own display is the nickname, through _name.Text. The serialized fields are a frame sprite, a pivot and that name text, so nothing on the statue can carry the placing. As the statue may settle on rank 1, 2 or 3, a player who sees a runner-up can easily take that ranker for the winner.

I want an optional array of scene objects, one per rank, with element 0 standing for rank 1. Adding the number to the nickname would be shorter, but it would change the text on every existing statue and mix a player's chosen name with a label. A second DynamicText would keep them apart, yet it allows only text, whereas a GameObject can be a medal, a crown or a text of its own. The natural place to switch the markers is right beside the nickname, where the leader is already known to exist and the zero-based index i gives the rank.

With three markers and a rank 2 ranker, i is 1: today the name appears and any medals placed under the statue keep whatever state the scene gave them. With the change, element 0 goes off, element 1 goes on and element 2 goes off. For rank 1, only element 0 is on. Every element is set explicitly, not just the matching one, so the result does not depend on which markers were left active in the scene, and a repeated Build corrects an earlier choice.

A statue with no array, or an empty one, skips the work and looks as it does today. An empty slot is passed over, so a scene may mark rank 1 alone; a rank 3 ranker then simply shows no marker. One object must not fill two slots, because the later slot would decide its state. A test should pin down ranks 1 and 3 with all markers initially active, a short array, and an unassigned one.

@@ -11,6 +11,10 @@
 	[SerializeField] private tk2dSlicedSprite _sprite;
 	[SerializeField] private Transform _pivot;
 	[SerializeField] private DynamicText _name;
+	// Optional markers, one object per rank: element 0 is for rank 1, element 1 for rank 2 and
+	// element 2 for rank 3. Build shows only the one that matches the ranker on the statue. Slots
+	// may be left empty, but one object must not be used for two ranks.
+	[SerializeField] private GameObject[] _rankMarks;
 
 	private VillageUnit _unit;
 
@@ -32,6 +36,20 @@
 				if (leader != null)
 				{
 					_name.Text = ranker.NickName;
+
+					// i is the zero-based rank. Every mark is set, so the result does not depend on
+					// which marks were left active in the scene.
+					if (_rankMarks != null)
+					{
+						for (int m = 0; m < _rankMarks.Length; ++m)
+						{
+							if (_rankMarks[m] != null)
+							{
+								_rankMarks[m].SetActive(m == i);
+							}
+						}
+					}
+
 					BattleCharacterDefinition character = null;
 					BattleWeaponDefinition weapon = null;
 					CostumeDefinition costume = null;
